The maze tests only ever enter walk mesh 1, so nothing checks that the scene is set up properly for walk mesh 0. The save test promises that the walk mesh and the walls survive a restore, but it looks at one wall, and only in the case where that wall was visible when saved. A restore that always shows the wall would pass. Please cover entering either walk mesh from the other one, restoring the wall both visible and hidden, and the walk mesh setup still being right after a restore. No existing check may be lost.

The door test plays a cutscene that calls PrepareForWalkMesh with 1 and then checks the outcome: the variable is 1, the door of walk mesh 0 is off, the door and the stairs of walk mesh 1 are on, and the hero agent's mask has the Layer2 bit without the Layer1 bit. That is a thorough picture, but of one destination only. The save test also prepares walk mesh 1, so walk mesh 0 is never a target in either of them.

The consequence is easy to state. The door of walk mesh 0 is only ever expected to be disabled, and the door and stairs of walk mesh 1 are only ever expected to be enabled. A PrepareForWalkMesh that ignored its argument and always set up walk mesh 1 would satisfy every one of those assertions. For a maze, where the player walks back as often as forward, that is a poor guarantee.

The save test has a similar one-sidedness. It runs DoorDelayedActions with A0, writes the scene, switches Plane040b off, reads the bytes back and expects the wall to be on. If reading simply turned the wall on regardless of the stored value, the result would still be true. Its name also mentions the walk mesh, yet its only assertion about restored state concerns Plane040b.

For walk mesh coverage I want a theory with 0 and 1 as the number. Simply calling PrepareForWalkMesh with 0 after a load would prove little, because the load probably leaves the scene at walk mesh 0 already. So before the cutscene plays, the test puts the scene into the other walk mesh's state: the variable becomes 1 - number, each collider gets the opposite of its expected value, and the mask holds only the other layer. This is the same trick the door test uses when it turns Plane040b back on first.

Take number 0. The variable starts at 1, the door of walk mesh 0 is off, the door and stairs of walk mesh 1 are on, and the mask is 4, the single bit for Layer2, since Build names layer index 2 that way. After the cutscene the variable must be 0, the three colliders must have swapped, the Layer1 bit with value 2 must be set, and the bit with value 4 must be gone. An implementation that does nothing fails on the first assertion.

Setting the variable along with the colliders matters. PrepareForWalkMesh might consult the current number, either to return early or to undo only the walk mesh being left. I have not confirmed which approach it takes, so a starting state that agrees with itself is the fair one: everything says the hero is in the other walk mesh. The test then asks only for the outcome and does not depend on how the scene gets there.

An alternative is a single cutscene that prepares walk mesh 1 and then walk mesh 0. I prefer not to do that, because the final state would probably match the state after loading, and the test could pass without either call having any effect. It would also rest on the two calls running in list order, which the present cutscenes do not need. Starting from the wrong state and making one transition gives a clearer failure.

The same set of assertions is now wanted in three tests, so it belongs in one helper, AssertWalkMesh, which takes the level and the expected number. It compares each collider and each layer bit with a condition on that number. For number 1 this gives exactly what the door test asserts today, so that test loses nothing by calling it. A second small helper, FindWall, replaces the repeated lookup under Labirynt_Calosc and keeps the wall checks readable.

The save test becomes a theory over the door action, the door and the expected visibility. DoorDelayedActions with A0 keeps the present case, where the wall is visible. DoorInstantActions with A1 supplies the hidden one, since the door test already expects Plane040b to be off after that action. Asserting the visibility before writing makes sure each case really saves the state it claims to, instead of leaving a wrong setup to show up as a confusing restore failure.

With A1 the sequence is: the wall is off, the scene is written, the wall is switched on, the bytes are read, and the wall must be off again. With A0 the values are reversed, as they are today. A reader that always enables the renderer gets through the present test but fails the A1 case, and one that always disables it fails A0. Between them, the two cases force the result to follow what was saved.

After reading, the test also checks the full setup for walk mesh 1. I deliberately do not disturb the variable, colliders or mask before reading, because whether each of them is carried by the scene's own data or kept elsewhere still has to be checked. So this assertion shows that a restore leaves the walk mesh setup intact, and not that every part of it is stored in the stream. The same caution keeps Mur_5 out of the restore check; its assertion stays in the door test.

Two comments need to follow. The one beside SetLayerName says that only the door test turns layer names back into indexes to check the mask, but the new theory also uses those names to set it, and the helper serves several tests. The opening summary should mention the stairs, both walk meshes and both wall states. Kartka keeps its present check with the variable at 10; I leave its hidden case alone, since the rule for other values would need confirming first. All of this concerns the tests only, so the scene itself behaves as before.

@@ -3,8 +3,9 @@
  * two walk meshes' door lists, and gives walk mesh 1 a stairs collider as its property. It also
  * puts walls under a Labirynt_Calosc root, where the tests find them by path, and adds a Kartka
  * item whose renderer starts hidden. Door cutscenes call PrepareForWalkMesh and a door action on
- * the scene. The tests check the walk mesh variable, the door colliders, the hero agent's walkable
- * mask and the wall renderers, including across a save and restore of the scene.
+ * the scene. The tests check the walk mesh variable, the door and stairs colliders, the hero
+ * agent's walkable mask and the wall renderers. They enter walk meshes 0 and 1, and they save and
+ * restore the scene with a wall shown and with it hidden.
  */
 using UnityEngine;
 using Xunit;
@@ -28,13 +29,38 @@
 			return renderer;
 		}
 
+		/// <summary>
+		/// Finds the renderer of a wall under the Labirynt_Calosc root.
+		/// </summary>
+		static Renderer FindWall(string name)
+		{
+			return GameObject.Find("/Labirynt_Calosc/" + name).renderer;
+		}
+
+		/// <summary>
+		/// Checks that the scene is set up for the given walk mesh, 0 or 1. The stairs belong to
+		/// walk mesh 1. Walk mesh 0 is walked on Layer1 and walk mesh 1 on Layer2, and the agent's
+		/// mask must hold the one bit without the other.
+		/// </summary>
+		static void AssertWalkMesh(Level level, int number)
+		{
+			LabiryntScene scene = (LabiryntScene)level.Scene;
+			Assert.Equal(number, AdventureManager.Instance.GetVariable(AdventureVariable.WALKMESH_NUMBER));
+			Assert.Equal(number == 0, scene.Walkmesh0DoorList[0].collider.enabled);
+			Assert.Equal(number == 1, scene.Walkmesh1DoorList[0].collider.enabled);
+			Assert.Equal(number == 1, scene.Walkmesh1Properties[0].enabled);
+			int mask = level.Hero.GetComponent<NavMeshAgent>().walkableMask;
+			Assert.Equal(number == 0, (mask & (1 << NavMesh.GetNavMeshLayerFromName("Layer1"))) != 0);
+			Assert.Equal(number == 1, (mask & (1 << NavMesh.GetNavMeshLayerFromName("Layer2"))) != 0);
+		}
+
 		// The maze's walk meshes with their doors, properties and walk layers, and the walls that the doors show and hide.
 		static void Build(Level l)
 		{
 			LabiryntScene scene = (LabiryntScene)l.Scene;
 			scene.Violett = l.Controller;
-			// Layers are named Layer1 to Layer11, so the door test can turn names back into layer
-			// indexes when checking the mask.
+			// Layers are named Layer1 to Layer11, so the tests can turn names back into layer
+			// indexes when setting and checking the mask.
 			for (int i = 1; i <= 11; i++) NavMesh.SetLayerName(i, "Layer" + i);
 			scene.Walkmesh0DoorList = new AdventureItem[] { Levels.Item<AdventureItem>(DoorA0, new Vector3(-5f, 0.5f, 5f), Vector3.one) };
 			scene.Walkmesh1DoorList = new AdventureItem[] { Levels.Item<AdventureItem>(DoorA1, new Vector3(5f, 0.5f, 5f), Vector3.one) };
@@ -55,50 +81,70 @@
 			kartka.AddComponent<AdventureItem>().ItemId = Kartka;
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void Entering_a_walk_mesh_from_the_other_one_switches_the_doors_the_stairs_and_the_mask(int number)
+		{
+			Level level = Levels.Load<LabiryntScene>(Location.Labirynt, Build,
+				Levels.Root(80, "DoorA1", -1, AdventureCutsceneMode.Utility, null,
+					Levels.Call(81, -2, "PrepareForWalkMesh", number), Levels.Call(82, -2, "DoorInstantActions", 0, "A1")));
+			LabiryntScene scene = (LabiryntScene)level.Scene;
+			// Everything starts out as in the other walk mesh, so the checks depend on the
+			// cutscene rather than on the load.
+			AdventureManager.Instance.SetVariable(AdventureVariable.WALKMESH_NUMBER, 1 - number);
+			scene.Walkmesh0DoorList[0].collider.enabled = number != 0;
+			scene.Walkmesh1DoorList[0].collider.enabled = number != 1;
+			scene.Walkmesh1Properties[0].enabled = number != 1;
+			level.Hero.GetComponent<NavMeshAgent>().walkableMask = 1 << NavMesh.GetNavMeshLayerFromName(number == 0 ? "Layer2" : "Layer1");
+			AdventureScene.Instance.PlayCutscene(80);
+			EngineHost.Frames(3);
+
+			AssertWalkMesh(level, number);
+			AssertNoExceptions();
+		}
+
 		[Fact]
 		public void Going_through_a_door_enables_the_next_walk_mesh_and_shows_and_hides_the_walls()
 		{
 			Level level = Levels.Load<LabiryntScene>(Location.Labirynt, Build,
 				Levels.Root(80, "DoorA1", -1, AdventureCutsceneMode.Utility, null,
 					Levels.Call(81, -2, "PrepareForWalkMesh", 1), Levels.Call(82, -2, "DoorInstantActions", 0, "A1")));
-			LabiryntScene scene = (LabiryntScene)level.Scene;
-			Assert.False(GameObject.Find("/Labirynt_Calosc/Plane040b").renderer.enabled);
+			Assert.False(FindWall("Plane040b").enabled);
 			// Turning Plane040b back on makes the later check that it is off depend on the door
 			// cutscene rather than on the load.
-			GameObject.Find("/Labirynt_Calosc/Plane040b").renderer.enabled = true;
+			FindWall("Plane040b").enabled = true;
 			AdventureManager.Instance.SetVariable(Kartka, 10);
 			AdventureScene.Instance.PlayCutscene(80);
 			EngineHost.Frames(3);
 
-			Assert.Equal(1, AdventureManager.Instance.GetVariable(AdventureVariable.WALKMESH_NUMBER));
-			Assert.False(scene.Walkmesh0DoorList[0].collider.enabled);
-			Assert.True(scene.Walkmesh1DoorList[0].collider.enabled);
-			Assert.True(scene.Walkmesh1Properties[0].enabled);
-			// After switching to walk mesh 1, the Layer2 bit must be set in the agent's mask and
-			// the Layer1 bit cleared.
-			int mask = level.Hero.GetComponent<NavMeshAgent>().walkableMask;
-			Assert.True((mask & (1 << NavMesh.GetNavMeshLayerFromName("Layer2"))) != 0);
-			Assert.True((mask & (1 << NavMesh.GetNavMeshLayerFromName("Layer1"))) == 0);
-			Assert.True(GameObject.Find("/Labirynt_Calosc/Mur_5").renderer.enabled);
-			Assert.False(GameObject.Find("/Labirynt_Calosc/Plane040b").renderer.enabled);
+			AssertWalkMesh(level, 1);
+			Assert.True(FindWall("Mur_5").enabled);
+			Assert.False(FindWall("Plane040b").enabled);
 			Assert.True(GameObject.Find("/Kartka").renderer.enabled);
 			AssertNoExceptions();
 		}
 
-		[Fact]
-		public void The_walk_mesh_and_the_walls_are_saved_with_the_scene_and_restored()
+		[Theory]
+		[InlineData("DoorDelayedActions", "A0", true)]
+		[InlineData("DoorInstantActions", "A1", false)]
+		public void The_walk_mesh_and_the_walls_are_saved_with_the_scene_and_restored(string action, string door, bool shown)
 		{
-			Levels.Load<LabiryntScene>(Location.Labirynt, Build, Levels.Root(80, "DoorA0", -1, AdventureCutsceneMode.Utility, null, Levels.Call(81, -2, "PrepareForWalkMesh", 1), Levels.Call(82, -2, "DoorDelayedActions", 0, "A0")));
+			Level level = Levels.Load<LabiryntScene>(Location.Labirynt, Build,
+				Levels.Root(80, "Door" + door, -1, AdventureCutsceneMode.Utility, null,
+					Levels.Call(81, -2, "PrepareForWalkMesh", 1), Levels.Call(82, -2, action, 0, door)));
 			AdventureScene.Instance.PlayCutscene(80);
 			EngineHost.Frames(3);
-			// The scene is written to memory, Plane040b is switched off, and the saved bytes are
-			// read back. Seeing it enabled again shows its renderer state travels in the saved
-			// data.
+			Assert.Equal(shown, FindWall("Plane040b").enabled);
+			// The scene is written to memory, Plane040b is switched the other way, and the saved
+			// bytes are read back. Seeing it return both to shown and to hidden shows its renderer
+			// state travels in the saved data.
 			System.IO.MemoryStream stream = new System.IO.MemoryStream();
 			AdventureScene.Instance.Write(new GameBinaryWriter(stream));
-			GameObject.Find("/Labirynt_Calosc/Plane040b").renderer.enabled = false;
+			FindWall("Plane040b").enabled = !shown;
 			AdventureScene.Instance.Read(new GameBinaryReader(new System.IO.MemoryStream(stream.ToArray())));
-			Assert.True(GameObject.Find("/Labirynt_Calosc/Plane040b").renderer.enabled);
+			Assert.Equal(shown, FindWall("Plane040b").enabled);
+			AssertWalkMesh(level, 1);
 			AssertNoExceptions();
 		}
 
